The notification settings builder holds on to the price alert and order switch items from the moment they are assigned until the builder itself goes away. Once the settings screen they belong to is gone, there is no way to make it let go, so stale switches stay reachable for as long as the builder lives. Code that owns the screen should be able to ask whether the builder still holds any notification switches, and to have it drop both and learn whether there was anything to drop. Nothing should change for anyone who never asks.

The builder keeps two switch items in private mutable fields, `_pushNotificationItemPriceAlert` and `_pushNotificationItemOrder`. The comment on the first one is candid about the consequence: it starts null and then keeps whatever item is later assigned for the lifetime of the builder. The readonly dependencies are meant to live that long. The switch items are not the same kind of thing, because they are presentation objects that belong to one showing of the settings section.

The cause is simply that the fields are private and no operation here clears them. An item is only let go when another assignment replaces it or when the builder is collected. If the builder outlives the screen, the old items stay reachable through it, and probably so does whatever their change handlers refer to. How long a builder really lives depends on how it is registered and who stores it, which still has to be checked, but the fields should not force the answer either way.

I want an explicit release that the owner of the screen calls. `ReleaseNotificationItems` sets both fields to null and returns whether anything was held, and `HasNotificationItems` answers that question without changing anything. Weak references would be the other obvious route, but they would change the type of two fields that the preparation code probably assigns and reads directly, and they would make an item's disappearance depend on garbage collection. Clearing the fields at the start of each preparation would not help either, since the stale period is the one after the last preparation. Plain null is a state the builder already has, because both fields are null after construction.

Take a builder where both items have been assigned and the screen then closes. Today both fields go on pointing at those items, and no call changes that. With the new members, `HasNotificationItems` gives true, the first `ReleaseNotificationItems` gives true and leaves both fields null, and `HasNotificationItems` then gives false. A second release gives false and does nothing. On a freshly constructed builder, the property is false and the release returns false straight away.

The half-filled case decides how the property is written. If only the order item has been assigned, the builder still holds something worth dropping, so the check joins the two null comparisons with an or. With an and, that builder would report that it holds nothing, and the release would return early and leave the order item in place. The release goes through the same property, so the question and the action cannot disagree about what counts as held.

Timing is the risk that remains. A toggle handler that is still running may probably want to read one of these fields after an await, and a release in the middle of that would hand it null. I do not try to detect this here. The documentation on the method says to call it once the screen is gone and no toggle is being handled, and the calling side has to respect that. The release is also all or nothing, so if one builder ever served two open screens, closing one would drop the items of the other; that is worth checking before a caller is wired up. Both members sit on the class itself, and whether the interface should offer them too can be settled when that caller exists.

Existing behaviour stays put, because nothing calls the release by itself. The settings code that builds its navigation row from `NotificationsSectionTitle` on this class does not touch the items at all. The field comment that promises retention for the builder's lifetime does become false, so it has to mention the release, and the overview at the top should too. A test should pin down the fresh builder, both items held, only one item held, and a repeated release, and should also prepare the section again after a release to confirm that the items come back.

@@ -4,7 +4,8 @@
  * items repository, the action that sets up user notification preferences, device info and the
  * in-settings notification confirmation action. The constructor only stores them, so nothing runs
  * at construction. Two menu switch items, one for price alert and one for order push
- * notifications, are kept as mutable fields alongside the readonly dependencies.
+ * notifications, are kept as mutable fields alongside the readonly dependencies. The owner of the
+ * settings screen can have both items released once the screen is gone; the dependencies stay.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -40,10 +41,19 @@
         private readonly NotificationConfirmationTriggerInSettingsAction _notificationConfirmationTriggerInSettingsAction;
         /// <summary>
         /// Not readonly and not set by the constructor, so it starts null and keeps whatever item
-        /// is later assigned for the lifetime of this builder.
+        /// is later assigned until <see cref="ReleaseNotificationItems"/> is called.
         /// </summary>
         private MenuSwitchItemPO _pushNotificationItemPriceAlert;
+        /// <summary>
+        /// Starts null and is released together with the price alert item.
+        /// </summary>
         private MenuSwitchItemPO _pushNotificationItemOrder;
+
+        /// <summary>
+        /// True while this builder holds at least one of the two notification switch items.
+        /// </summary>
+        public bool HasNotificationItems
+            => _pushNotificationItemPriceAlert != null || _pushNotificationItemOrder != null;
 
         /// <summary>
         /// Takes five dependencies and assigns each straight to its field with no null check.
@@ -60,5 +70,23 @@
             _deviceInfoService = deviceInfoService;
             _notificationConfirmationTriggerInSettingsAction = notificationConfirmationTriggerInSettingsAction;
         }
+
+        /// <summary>
+        /// Drops both notification switch items, so that they no longer stay reachable through this
+        /// builder. Call it once the settings screen is gone and no toggle is still being handled.
+        /// </summary>
+        /// <returns>True if at least one item was held, false if there was nothing to release.</returns>
+        public bool ReleaseNotificationItems()
+        {
+            if (!HasNotificationItems)
+            {
+                return false;
+            }
+
+            _pushNotificationItemPriceAlert = null;
+            _pushNotificationItemOrder = null;
+
+            return true;
+        }
     }
 }
